Adding months or years to a Jalali date keeps the day number even when the target month is shorter. So 1399-06-31 plus one month comes out as 1399-08-01, and 1399-12-30 plus one year as 1401-01-01. That is right for pure day arithmetic, but scheduling code usually means "the same day, or the last day of a shorter month".

Callers need a way to ask for month-end clamping when they add months or years. The current roll-forward must stay the default, so existing results do not change.

Today both AddMonths and AddYears call Wind with the shifted month or year and leave the day untouched. They then hand the fields to the converter's SetNewJalali. Wind only carries months above 12 or below 1 into the year and time overflow into the day. Nothing compares the day with the length of the new month. SetNewJalali goes through a Julian day and back, so an impossible day such as the 31st of month 7 lands in the following month. The comments next to both methods spell this out: 1399-06-31 plus one month is passed as 1399-07-31 and becomes 1399-08-01. 1399-12-30 plus one year is passed as 1400-12-30, and since 1400 is common it becomes 1401-01-01.

That behaviour is consistent and documented, so I do not want to change what AddMonths(int) and AddYears(int) return. The tests chain AddMonths(1) and AddYears(1) and compare the results. Anything already built on the roll-forward would shift silently. The wish is an opt-in: the same call, with a way to say "stop at the month's last day".

I will add a second overload of each method that takes a bool, clampToMonthEnd. The existing one-argument forms become one-line calls to the new overload with false. That keeps their behaviour identical: the same Wind call, the same SetNewJalali call, the same fields. Existing callers still bind to the one-argument form, so nothing they compile against changes.

The clamping itself goes into a small private helper, ClampDayToMonthEnd. It reads the month length from the existing public GetDaysToMonth(pYear, pMonth) and lowers pDay to that length when pDay is larger. GetDaysToMonth already does what I need: it builds its own leap-aware cumulative table for any year and returns daysToMonth[month] - daysToMonth[month - 1]. That is exactly the length of one month. It also creates a fresh DateConvertor for its leap test, so the helper does not disturb this value's dConvertor.

I considered putting the clamp inside Wind, since every Add method passes through it. That would be wrong. AddDays and AddWeeks depend on an oversized day rolling into the next month; the AddDays comment about 1399-12-31 becoming 1400-01-01 is exactly that. Wind has to stay a pure normaliser. I also considered clamping in the converter's SetNewJalali, but that belongs to another type and is shared by every Add method too. Clamping after Wind and before SetNewJalali, only in the two methods where the day can outgrow its month, is the narrowest place.

The order matters. The helper must run after Wind, because only then is pMonth known to be between 1 and 12. When the month argument is already in range, Wind assigns it unchanged. Otherwise it computes pYear = year + floor((month - 1) / 12) and pMonth = month - (pYear - year) * 12. That maps 13 to month 1 of the next year and 0 to month 12 of the previous one. GetDaysToMonth indexes its table with month and month - 1, so an unnormalised month would throw. Calling the helper after Wind avoids that for any value passed to AddMonths.

Here is the month example with clamping. 1399-06-31 with AddMonths(1, true) winds to 1399-07-31. GetDaysToMonth(1399, 7) is 216 - 186 = 30 in either table, so pDay becomes 30. SetNewJalali receives 1399-07-30 instead of 1399-07-31. The result stays in month 7 where the old path gave 1399-08-01. With AddMonths(1) or AddMonths(1, false), the path is unchanged and the result is still 1399-08-01.

Here is the year example. 1399-12-30 with AddYears(1, true) winds to 1400-12-30. 1400 is a common year under IsLeapYear, as the constructor's comment works out, so GetDaysToMonth(1400, 12) is 365 - 336 = 29. The day drops to 29 and SetNewJalali receives 1400-12-29. The old path, still used by AddYears(1), yields 1401-01-01.

Negative values go through the same code. 1399-01-31 with AddMonths(-1, true) passes month 0 to Wind, which gives year 1398 and month 12. The day 31 is then cut to 29 or 30, depending on what IsLeapYear says for 1398. A day that already fits is left alone: 1399-12-30 with AddMonths(-1, true) becomes 1399-11-30, because month 11 has 336 - 306 = 30 days. Only an oversized day is lowered. A day of zero or below is not raised; that case belongs to the roll-backward arithmetic and is outside this option.

One side effect carries over. Like Wind, the clamp writes to the receiver's own fields, because these are instance methods on a mutable struct. After AddMonths(1, true) on a variable, that variable holds the wound and clamped fields, just as it holds the wound fields today. The Adding summary already warns that callers should use the returned value. I will extend that sentence to mention the shortened day. I will also update the file's header comment, which says days past a month's end roll forward, to note the opt-in. The comments beside AddMonths, AddYears and GetDaysToMonth will gain the clamped outcomes, so none of them becomes false.

A test should pin down both directions for each method. AddMonths(1, true) from 1399-06-31 must give month 7, day 30, and AddMonths(1) from the same date must still give 1399-08-01. AddYears(1, true) from 1399-12-30 must give 1400-12-29, and AddYears(1) must still give 1401-01-01. A case with a negative month, such as AddMonths(-1, true) from a 31st in month 1, should check that the year borrow happens and the day lands on the last day of month 12. A case where the day already fits should show it is untouched.

@@ -5,7 +5,8 @@
  * DateConvertor for the derived values; the DateTime constructor converts through a GregorianDate
  * instead. Each Add method winds the raw fields with Wind and hands them to
  * DateConvertor.SetNewJalali. That call goes through a Julian day and a Gregorian date and back,
- * so days past a month's end roll forward into a new returned value.
+ * so days past a month's end roll forward into a new returned value. AddMonths and AddYears also
+ * take a flag that first cuts such a day back to the last day of the target month.
  */
 using System;
 
@@ -196,8 +197,8 @@
         /// SetNewJalali turns the wound fields into a Julian day, then into a Gregorian date and
         /// back into Jalali. The returned value is therefore normalized, with weekday, first
         /// weekday, leap flag and day of year recomputed, and its time comes through the
-        /// converter's Gregorian date. This value keeps the wound fields, so callers use the
-        /// returned one.
+        /// converter's Gregorian date. This value keeps the wound fields, and with month-end
+        /// clamping the shortened day, so callers use the returned one.
         /// </summary>
         public JalaliDate AddMillisecond(int value)
         {
@@ -247,7 +248,19 @@
         {
             // The day is kept, so 1399-06-31 plus one month is 1399-07-31; month 7 has 30 days,
             // and the result is 1399-08-01.
+            return AddMonths(value, false);
+        }
+
+        /// <summary>
+        /// Adds months; when clampToMonthEnd is true, a day past the end of the target month is
+        /// cut back to that month's last day instead of rolling into the next month.
+        /// </summary>
+        public JalaliDate AddMonths(int value, bool clampToMonthEnd)
+        {
+            // With clamping, 1399-06-31 plus one month is passed as 1399-07-30.
             Wind(pYear, pMonth + value, pDay, pHour, pMinute, pSecond, pMillisecond);
+            if (clampToMonthEnd)
+                ClampDayToMonthEnd();
             return this.dConvertor.SetNewJalali(
                  pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
         }
@@ -256,7 +269,19 @@
         {
             // 1399-12-30 plus one year is 1400-12-30; 1400 is a common year, so the result is
             // 1401-01-01.
+            return AddYears(value, false);
+        }
+
+        /// <summary>
+        /// Adds years; when clampToMonthEnd is true, a day past the end of the month in the new
+        /// year is cut back to that month's last day instead of rolling into the next month.
+        /// </summary>
+        public JalaliDate AddYears(int value, bool clampToMonthEnd)
+        {
+            // With clamping, 1399-12-30 plus one year is passed as 1400-12-29.
             Wind(pYear + value, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
+            if (clampToMonthEnd)
+                ClampDayToMonthEnd();
             return this.dConvertor.SetNewJalali(
                 pYear, pMonth, pDay, pHour, pMinute, pSecond, pMillisecond);
         }
@@ -348,7 +373,7 @@
         {
             int[] daysToMonth;
             // Length of one month of any year: month 12 gives 366 - 336 = 30 in the leap year 1399
-            // and 365 - 336 = 29 in 1400.
+            // and 365 - 336 = 29 in 1400. Month-end clamping in AddMonths and AddYears reads it.
             if (new DateConvertor().IsLeapYear(year, true))
                 daysToMonth = new int[] { 0, 31, 62, 93, 124, 155, 186, 216,
                     246, 276, 306, 336, 366 };
@@ -458,6 +483,17 @@
             this.pMillisecond = millisecond;
         }
         #endregion
+
+        /// <summary>
+        /// Cuts pDay back to the length of pMonth in pYear. Runs after Wind, which leaves pMonth
+        /// between 1 and 12; a day that already fits is left as it is.
+        /// </summary>
+        private void ClampDayToMonthEnd()
+        {
+            int daysInMonth = GetDaysToMonth(pYear, pMonth);
+            if (pDay > daysInMonth)
+                pDay = daysInMonth;
+        }
 
         /// <summary>
         /// Winds date during mathematical operations
